On the change password screen, the only way to submit is to tap the button. After typing the new password the second time, the user has to leave the keyboard to find it. Let the keyboard's Done key on the confirmation field submit the form too, under exactly the same conditions as the button, and have the keyboard close as it normally does on Done.

Today the change command has a single trigger, the click handler on btnsubmit. The confirmation field only copies its text into ReEnterPassword as it changes; nothing listens for the keyboard's action key there. Someone who has just typed the last password has a finger next to that key, yet pressing it never starts the request. It is the last input of the form, so its action key is the natural place for a second trigger.

The click handler runs the command without any check of its own, because a disabled button cannot be tapped. A keyboard action has no such protection, so it needs the rule spelled out: SubmitEnabled is true and IsBusy is false. That expression already stands twice in the property-changed switch, and a third copy could drift from the others. I therefore put it in one private property, CanSubmit, which both switch cases and the new handler read. Testing btnsubmit.Enabled would also work, but the button is only a view that follows the view model and is updated through a UI-thread callback, so asking the view model directly is more exact.

I set ImeOptions to Done on the confirmation field, since otherwise Android may choose another action from the focus order. The handler reacts only to ImeAction.Done. One trap is that Handled on the Xamarin event arguments starts as true, which would swallow the key and leave the keyboard open. Clearing it for every action lets the platform do its usual work, which for Done means closing the keyboard, whether or not a submit has started. A hardware Enter key arrives with a different action id and passes through untouched. The field has to be single-line for Done to appear; a password input type probably ensures that, but the layout should be checked.

Take SubmitEnabled true and IsBusy false: pressing Done starts nothing at present, while with the handler it executes ChangeUserPasswordCommand once and the keyboard closes. With SubmitEnabled true and IsBusy true, CanSubmit is false, so Done only closes the keyboard and no second request begins, matching the disabled button. With SubmitEnabled false, the result is the same. The button's own value is unchanged in all of these cases, because CanSubmit is the very expression it is assigned now.

A test on a device or emulator should pin down three things: Done with acceptable input runs the command once, Done with unacceptable input or during a request runs nothing, and the keyboard closes each time. Tapping the button should behave as before. Two quick presses of Done are safe provided the command raises IsBusy before it first yields, which it probably does; the button relies on the same thing.

@@ -10,6 +10,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Landatro.CSuite.SharedClient.ViewModels;
 
@@ -52,6 +53,28 @@
             // Detaching first leaves a single handler, so one tap runs the command once.
             btnsubmit.Click -= Btnsubmit_Click;
             btnsubmit.Click += Btnsubmit_Click;
+            // The confirmation is the last field, so its keyboard offers Done, which submits like
+            // the button.
+            edconfirmpassword.ImeOptions = ImeAction.Done;
+            edconfirmpassword.EditorAction += Edconfirmpassword_EditorAction;
+        }
+
+        /// <summary>
+        /// Whether a submit may start now: the input is acceptable and no request is running. The
+        /// button and the keyboard's Done key share this rule.
+        /// </summary>
+        bool CanSubmit => viewModel.SubmitEnabled && !viewModel.IsBusy;
+
+        void Edconfirmpassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts out true. Clearing it keeps Android's own reaction to the key, which
+            // for Done is to close the keyboard.
+            e.Handled = false;
+            // The key still works while the button is disabled, so the rule is checked here.
+            if (e.ActionId == ImeAction.Done && CanSubmit)
+            {
+                viewModel.ChangeUserPasswordCommand.Execute(null);
+            }
         }
 
         void Btnsubmit_Click(object sender, EventArgs e)
@@ -71,12 +94,12 @@
                         // The button is on only when the input is acceptable and no request is
                         // running. For example, valid input during a request keeps the button off,
                         // which blocks a second submit.
-                        btnsubmit.Enabled = viewModel.SubmitEnabled && !viewModel.IsBusy;
+                        btnsubmit.Enabled = CanSubmit;
                         break;
                     // Both cases recompute the same value, because a change to either property
                     // alone can flip it.
                     case BaseViewModel.IsBusyPropertyName:
-                        btnsubmit.Enabled = viewModel.SubmitEnabled && !viewModel.IsBusy;
+                        btnsubmit.Enabled = CanSubmit;
                         // The answer is set just before busy ends; showing it here shows a
                         // repeated answer again.
                         if (!viewModel.IsBusy && !string.IsNullOrEmpty(viewModel.ChangePasswordErrorMsg))
